The B002 match tests cover only two mixed scenarios, so several behaviours the report depends on go unchecked. Nothing checks what the model holds when no learners match. Nothing checks a group of more than two learners. Nothing checks a ULN match on its own, or a pair sharing only 9999999999 on its own. Nothing states that the learner count counts ULNs rather than records, although that is why the second scenario expects 5 from six rows. These cases need their own tests so a change to the grouping or counting shows up as a clear failure.

The tests build learners through Person, which sets ULN, family name, birth year and NI number, and hand them to B002ModelBuilder. The first test shows a rule 1 match, where two learners differ only in ULN. The second test mixes rules 1, 2 and 8 with a pair on 9999999999 that appears in no match, and it checks the MatchId and DuplicateType of each row. Both tests cover several behaviours at once. If one of those behaviours breaks, the failure gives little clue which one it was.

The second test carries the most weight. It lists six rows but expects a LearnerCount of 5. The rows are A1, A2, B1, B2, D1 and D2, with ULNs 1111111111, 2222222222, 5555555555, 6666666666 and 3333333333 twice. That makes five distinct ULNs. So LearnerCount counts distinct ULNs, not rows, and nothing in the file says so. I want to state this in the header comment. I also want one test where it is the only thing going on: D1 and D2 alone, sharing ULN 3333333333 and nothing else. Going by the second test, they should come out as a single rule 8 group with MatchId 1, since it is the only reported group. RecordCount should be 2 and LearnerCount 1. That is a clear case where the two counts differ.

RecordCount is 2 in the first test, where two rows are reported out of three learners, so it counts reported records and not the learners passed in. I'll pin that in the second test as well with a RecordCount of 6. The first test leaves MatchId unchecked. The A pair is the only group there, and the second test shows that numbering starts at 1 for the first reported group. So I can assert that both rows carry MatchId 1 next to the existing DuplicateType check.

The empty case is missing. Take X1 (4444444444, Brown, 1990, no NI) and X2 (7777777777, Green, 1991, NI CD654321A). They share no ULN, no family name, no birth year and no NI number, so no rule can pair them. The model should still carry the provider name "Test College", with both counts at 0 and an empty LearnerMatches. This checks that the builder does not skip filling the header when it has nothing to list. It also checks that the counts do not fall back to the number of learners passed in.

The 9999999999 exclusion is also only seen as part of the larger test. There, C1 and C2 share that ULN but nothing else, and they are left out while the D pair, which also shares only a ULN, gets rule 8. A test with just C1 and C2 shows the rule on its own: no rows and a LearnerCount of 0. I'll describe it only as sharing ULN 9999999999, since that is all the existing test shows.

Groups larger than two are untested. If A1, A2 and a third learner A3 (7777777777) all have Smith, 2000 and AB123456C, they all fall under rule 1. The rows should be A1, A2 and A3 in input order, each with MatchId 1 and DuplicateType 1. RecordCount and LearnerCount should both be 3, since the three ULNs differ. This is where a builder that paired learners two at a time instead of grouping them would go wrong. It would report more rows or more match ids.

I thought about extending Person with a birth day so tests could cover dates that differ within a year. But I don't know which rule, if any, would catch that, and a test that guesses would mislead. The cases above rely only on behaviour the two existing tests already show. They isolate that behaviour and add the group-size and empty cases, which follow from it directly. Every new test reuses Person, Context() and Data() the way the existing tests do, so no new imports are needed.

Here is one example, the D pair alone. Today no test covers it, and the only check of a shared ULN is inside the second test. Under the new tests, the rows come back as ("D1", 1, 8) and ("D2", 1, 8), with RecordCount 2 and LearnerCount 1. A second example is X1 and X2: today nothing runs this case, and under the new test it must give "Test College", 0, 0 and no rows.

No existing check is loosened. The second test gains a RecordCount check and the first gains a MatchId check. The header comment gains one sentence on what the two counts mean, so a reader can see why 5 is right without working it out. The existing assertions and comments stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests B002ModelBuilder, which reports learners whose personal details match another learner's,
  * giving each a match id and the number of the rule that matched. Person sets ULN, family name,
- * birth year and NI number on ReportData's default learner.
+ * birth year and NI number on ReportData's default learner. RecordCount counts the reported
+ * rows, while LearnerCount counts distinct ULNs, so learners sharing a ULN count once.
  */
 using System;
 using System.Linq;
@@ -27,8 +28,23 @@
             Assert.Equal(2, model.RecordCount);
             Assert.Equal(2, model.LearnerCount);
             Assert.All(model.LearnerMatches, m => Assert.Equal(1, m.DuplicateType));
+            Assert.All(model.LearnerMatches, m => Assert.Equal(1, m.MatchId));
             Assert.Equal(new[] { "A1", "A2" }, model.LearnerMatches.Select(m => m.LearnRefNumber));
             Assert.Equal(new DateOnly(2000, 5, 17), model.LearnerMatches[0].DateOfBirth);
+        }
+
+        [Fact]
+        public void ReportsNothingWhenNoDetailsMatch()
+        {
+            // X1 and X2 share no ULN, family name, birth year or NI number.
+            var learners = new[] { Person("X1", 4444444444, "Brown", 1990, null), Person("X2", 7777777777, "Green", 1991, "CD654321A") };
+
+            var model = new B002ModelBuilder().Build(Context(), Data(learners));
+
+            Assert.Equal("Test College", model.ProviderName);
+            Assert.Equal(0, model.RecordCount);
+            Assert.Equal(0, model.LearnerCount);
+            Assert.Empty(model.LearnerMatches);
         }
 
         [Fact]
@@ -56,7 +72,49 @@
             Assert.Equal(
                 new[] { ("A1", 1, 1), ("A2", 1, 1), ("B1", 2, 2), ("B2", 2, 2), ("D1", 3, 8), ("D2", 3, 8) },
                 model.LearnerMatches.Select(m => (m.LearnRefNumber, m.MatchId, m.DuplicateType)));
+            Assert.Equal(6, model.RecordCount);
             Assert.Equal(5, model.LearnerCount);
+        }
+
+        [Fact]
+        public void CountsLearnersWhoShareAUlnOnce()
+        {
+            // D1 and D2 share only a ULN, so they make two rule 8 rows but one learner.
+            var learners = new[] { Person("D1", 3333333333, "Black", 1983, null), Person("D2", 3333333333, "Grey", 1984, null) };
+
+            var model = new B002ModelBuilder().Build(Context(), Data(learners));
+
+            Assert.Equal(
+                new[] { ("D1", 1, 8), ("D2", 1, 8) },
+                model.LearnerMatches.Select(m => (m.LearnRefNumber, m.MatchId, m.DuplicateType)));
+            Assert.Equal(2, model.RecordCount);
+            Assert.Equal(1, model.LearnerCount);
+        }
+
+        [Fact]
+        public void IgnoresLearnersWhoShareOnlyUln9999999999()
+        {
+            var learners = new[] { Person("C1", 9999999999, "Green", 1981, null), Person("C2", 9999999999, "White", 1982, null) };
+
+            var model = new B002ModelBuilder().Build(Context(), Data(learners));
+
+            Assert.Empty(model.LearnerMatches);
+            Assert.Equal(0, model.LearnerCount);
+        }
+
+        [Fact]
+        public void GivesEveryLearnerInAGroupTheSameMatchId()
+        {
+            // All three differ only in ULN, so they form one rule 1 group rather than pairs.
+            var learners = new[] { Person("A1", 1111111111, "Smith", 2000, "AB123456C"), Person("A2", 2222222222, "Smith", 2000, "AB123456C"), Person("A3", 7777777777, "Smith", 2000, "AB123456C") };
+
+            var model = new B002ModelBuilder().Build(Context(), Data(learners));
+
+            Assert.Equal(
+                new[] { ("A1", 1, 1), ("A2", 1, 1), ("A3", 1, 1) },
+                model.LearnerMatches.Select(m => (m.LearnRefNumber, m.MatchId, m.DuplicateType)));
+            Assert.Equal(3, model.RecordCount);
+            Assert.Equal(3, model.LearnerCount);
         }
 
         /// <summary>
